The sound and music switches in the settings panel are drawn by two separate copies of the same code, and each copy repeats itself again for the on and off states. The knob positions and the grey off color are therefore written out twice, so a layout tweak made to one switch can easily miss the other. Please have the layout and the off color described in one place for both switches. Nothing should look different: same knob positions, same grey, and each switch keeps its own on color. The existing public methods must stay callable as they are.

The two public methods updateSoundControllButtonState and updateMusicControllButtonState do the same job for two settings. Each fetches the UISprite from the object it is given, checks the setting, finds the child called "button", moves it sideways and tints the sprite. Within each method the on case and the off case are again near copies, so the same handful of steps stands in the file four times. Only three things vary among those four blocks: which setting is read, the sign of the x position, and the color.

The cost of this is upkeep rather than a visible fault. The x values 25 and -25 each appear twice in code, and the grey used for the off state, 0.76862746, 0.7882353, 0.827451, is spelled out in full in both methods. If someone moves the knob to suit new artwork and touches only the sound method, the two switches stop matching and nothing points that out. The present comment on the music method says its layout is the same as the sound toggle, which is a promise the code keeps only by repetition.

I want that promise to hold by construction. A private method, drawToggle, takes the object, whether the setting is on, and the color to use when it is on. It does the sprite lookup, the knob move and the tint once. Each public method then becomes a single call that supplies its own setting and its own on color. The off color becomes a static readonly field, since it belongs to both switches and to neither in particular.

I considered folding the two public methods into one that takes a flag for which setting to read. That would push the choice between getSound and getMusic into the shared code and bring back a branch I am trying to remove. It would also alter public names that other code or the scene probably relies on. Keeping both methods with their existing signatures, and passing in the already read value, leaves the shared part ignorant of SoundManager and limits it to drawing.

The on colors deserve some care, because they are easy to mistake for one value. Sound uses 0.3764706, 0.6117647, 1 and music uses 0.22352941, 0.43137255, 0.88235295. Both are blues, yet they are different blues, and the existing comment on the music method states the difference openly. I treat it as intended and keep both, each written in the method it belongs to. Unifying them would be a visual change, which is not the aim here.

Take the sound switch turned on, with its knob at local position (-25, 3, 0). Under the present lines the first branch runs: the knob goes to (25, 3, 0) and the sprite takes the lighter blue. Under the new lines isOn is true, so x becomes 25, y and z are copied from the current position, and the tint is the color passed in, the same lighter blue. Now take music turned off with its knob at (25, 3, 0). Today the first condition fails, the second one holds, the knob goes to (-25, 3, 0) and the sprite turns grey. With isOn false the shared method picks -25 and toggleOffColor, which carries the same three components.

An object without a UISprite is left alone today, because both conditions test the component first. I keep that with an early return before anything is moved or tinted. One small difference sits behind it: the setting is now read once, before the sprite lookup, even when there turns out to be no sprite, whereas today it is not read in that case and is read twice when the switch is off. Those getters are probably plain reads, so this should have no effect, but it is worth confirming in SoundManager.

The inner check on the knob's Transform can go. The present code calls .transform on the result of FindChild before testing it, so a missing "button" child already fails with a null reference on that line, and the test after it only ever sees a valid Transform. In the new method a missing child still fails with a null reference, at the first use of the knob and before the color is set, just as now. I would rather not turn that into a silent skip, since a switch without a knob is a broken prefab.

The comments have to follow the code. The description of knob positions, the grey sprite, the untouched y and z and the missing sprite case moves to drawToggle, where those facts now live. The summaries on the two public methods shrink to what is particular to each, so the numbers are not restated somewhere they could go stale.

A test should build an object with a UISprite and a "button" child at a nonzero y and z, then call each public method with its setting on and off. It should pin x at 25 or -25, y and z unchanged, the shared grey for off, and the two distinct blues for on. A further case with no UISprite should show that the knob stays where it was. Checking the two on colors separately matters most, since swapping them is the likeliest slip in this kind of merge.

@@ -105,6 +105,8 @@
 
 	public UILabel Txt_RestartTips;
 
+	private static readonly Color toggleOffColor = new Color(0.76862746f, 0.7882353f, 0.827451f);
+
 	private void Awake()
 	{
 		// On the channel isHiddenIcon matches, the rate and feedback buttons are switched off
@@ -610,31 +612,11 @@
 	}
 
 	/// <summary>
-	/// Draws a toggle from the sound setting. When on, the "button" knob moves to x = 25 with a
-	/// blue sprite; when off, it moves to x = -25 with a grey sprite. The y and z positions are
-	/// kept. Nothing changes if the object has no UISprite.
+	/// Draws a toggle from the sound setting, using the layout in drawToggle.
 	/// </summary>
 	public void updateSoundControllButtonState(GameObject obj)
 	{
-		UISprite component = obj.GetComponent<UISprite>();
-		if ((bool)component && Singleton<SoundManager>.Instance.getSound())
-		{
-			Transform transform = obj.transform.FindChild("button").transform;
-			if ((bool)transform)
-			{
-				transform.localPosition = new Vector3(25f, transform.localPosition.y, transform.localPosition.z);
-			}
-			component.color = new Color(0.3764706f, 0.6117647f, 1f);
-		}
-		else if ((bool)component && !Singleton<SoundManager>.Instance.getSound())
-		{
-			Transform transform2 = obj.transform.FindChild("button").transform;
-			if ((bool)transform2)
-			{
-				transform2.localPosition = new Vector3(-25f, transform2.localPosition.y, transform2.localPosition.z);
-			}
-			component.color = new Color(0.76862746f, 0.7882353f, 0.827451f);
-		}
+		drawToggle(obj, Singleton<SoundManager>.Instance.getSound(), new Color(0.3764706f, 0.6117647f, 1f));
 	}
 
 	/// <summary>
@@ -651,30 +633,28 @@
 	}
 
 	/// <summary>
-	/// Same layout as the sound toggle: knob at x = 25 when on and -25 when off. Only the "on"
-	/// color differs.
+	/// Draws a toggle from the music setting. Only the "on" color differs from the sound toggle.
 	/// </summary>
 	public void updateMusicControllButtonState(GameObject obj)
 	{
+		drawToggle(obj, Singleton<SoundManager>.Instance.getMusic(), new Color(0.22352941f, 0.43137255f, 0.88235295f));
+	}
+
+	/// <summary>
+	/// Shared layout of both toggles. When on, the "button" knob moves to x = 25 and the sprite
+	/// takes onColor; when off, it moves to x = -25 with a grey sprite. The y and z positions are
+	/// kept. Nothing changes if the object has no UISprite.
+	/// </summary>
+	private void drawToggle(GameObject obj, bool isOn, Color onColor)
+	{
 		UISprite component = obj.GetComponent<UISprite>();
-		if ((bool)component && Singleton<SoundManager>.Instance.getMusic())
-		{
-			Transform transform = obj.transform.FindChild("button").transform;
-			if ((bool)transform)
-			{
-				transform.localPosition = new Vector3(25f, transform.localPosition.y, transform.localPosition.z);
-			}
-			component.color = new Color(0.22352941f, 0.43137255f, 0.88235295f);
-		}
-		else if ((bool)component && !Singleton<SoundManager>.Instance.getMusic())
-		{
-			Transform transform2 = obj.transform.FindChild("button").transform;
-			if ((bool)transform2)
-			{
-				transform2.localPosition = new Vector3(-25f, transform2.localPosition.y, transform2.localPosition.z);
-			}
-			component.color = new Color(0.76862746f, 0.7882353f, 0.827451f);
-		}
+		if (!component)
+		{
+			return;
+		}
+		Transform knob = obj.transform.FindChild("button");
+		knob.localPosition = new Vector3(isOn ? 25f : -25f, knob.localPosition.y, knob.localPosition.z);
+		component.color = isOn ? onColor : toggleOffColor;
 	}
 
 	/// <summary>
